The Windows version helper only gives back the build number. The system call behind it is handed a record that also holds the major and minor version, but those are thrown away, so code that needs them has to ask elsewhere and may get a different answer. Callers should be able to get the full major, minor and build version from this same source, and to ask whether the running system is at or above a given version. An unreadable version must be recognisable and must never satisfy a minimum. The existing build number lookup must keep its results, including 0 on failure.

GetWindowsBuildNumber calls RtlGetVersion through a delegate, and on success it returns vInfo.dwBuildNumber and nothing more. The record it passes is an Rtl_OSVersionInfo, which carries dwMajorVersion and dwMinorVersion next to the build. Both are filled by the same call and then dropped when the method returns. So the gap is not in the native side at all, only in what the method lets out.

The need is real because the obvious substitute is not equivalent. On .NET Framework, Environment.OSVersion can report an older version when the executable's manifest does not declare support for the running system, while RtlGetVersion is not subject to that. A caller that takes the build from here and the major version from there could end up combining two answers that do not belong together. Reading all three parts from one successful call removes that risk.

I want the native reading to exist only once. The existing body therefore becomes GetWindowsVersion, which returns a System.Version, and GetWindowsBuildNumber becomes a thin method that takes the Build part of that result. The alternative is a second method that repeats the library loading and delegate binding just to return two other fields, and then two copies of delicate interop code have to be kept in step. Out parameters on the build method would also work, but they would break its signature for whoever calls it now.

System.Version suits this better than handing back Rtl_OSVersionInfo. That struct is internal interop detail with a size field the caller must fill, and it has no ordering. System.Version already compares part by part, and that ordering is exactly what a minimum check needs. I write the type with its namespace, so that a type of the same short name in a nearby namespace cannot be picked up by accident.

Failure needs its own value. Today the method ends in a return of 0, which works for a lone build number because no real system has build 0. For a full version I prefer null to a made-up 0.0.0, since null cannot be mistaken for something that was read. GetWindowsBuildNumber maps null back to 0, so its documented result on failure stays as it is. The two comments inside the body that speak of returning 0 have to say null instead, otherwise they describe the wrong method.

The minimum check, IsWindowsVersionAtLeast, takes three integers and compares them with the current version. If the version is unknown it answers false. A caller will most likely use it to decide whether a newer system feature may be used, and in that case taking the older path is the safer guess. A caller that has to tell an old system from an unreadable one can call GetWindowsVersion itself and look for null, and the documentation comment should say so.

Take a system where the native call succeeds and fills in 10, 0 and 19045. Under the present lines the only thing that comes out is 19045. Under the new ones GetWindowsVersion gives 10.0.19045 and GetWindowsBuildNumber still gives 19045. A minimum of 6.3.9600 is met because 10 is above 6 and the later parts no longer matter, 10.0.19045 itself is met because the comparison includes equality, and 10.0.22000 is not met because the first two parts tie and the build is lower.

Now take the case where RtlGetVersion returns something other than 0. At present the condition fails, control falls through and the result is 0. With the new body the same path ends in null, the build lookup turns that into 0, and even a minimum of 0.0.0 is refused. That last answer looks odd at first, but it follows directly from the rule that an unknown version meets no minimum.

There is one edge on the input side. The System.Version constructor throws ArgumentOutOfRangeException for a negative part. For the arguments of the check I let that surface, because a negative minimum is a mistake in the calling code, though it only shows once the current version has been read, as the null test comes first. For the values that come from the system the question should not arise in practice, since version parts are small non-negative numbers.

A test on a live machine can pin down that GetWindowsBuildNumber equals the Build of GetWindowsVersion, that the version returned meets itself as a minimum, and that the same version with its build raised by one does not. It should also check that a higher major version is refused even with minor and build at 0, which catches a comparison that accepts as soon as any one part is high enough. The failure path is harder to reach without replacing the native call, so that one is probably best verified by reading.

@@ -9,7 +9,7 @@
 namespace nsoftware.core
 {
     /// <summary>
-    /// Native helpers for enumerating object-manager directories, reading the OS build, and calling
+    /// Native helpers for enumerating object-manager directories, reading the OS version, and calling
     /// logon-session, console and window-message functions.
     /// </summary>
     internal class Win32 {
@@ -404,6 +404,38 @@
         /// <returns>0 if unsuccessful, otherwise current OS build number</returns>
         public static int GetWindowsBuildNumber()
         {
+            System.Version version = GetWindowsVersion();
+            return version == null ? 0 : version.Build;
+        }
+        /// <summary>
+        /// Tells whether the running system is at or above the given version. Major, minor and
+        /// build are compared in that order, so a later part counts only when the earlier parts
+        /// are equal. For example, 10.0.19045 is at least 6.3.9600 and at least 10.0.17763, but
+        /// it is not at least 10.0.22000.
+        /// </summary>
+        /// <param name="major">Lowest accepted major version, not negative</param>
+        /// <param name="minor">Lowest accepted minor version, not negative</param>
+        /// <param name="build">Lowest accepted build number, not negative</param>
+        /// <returns>
+        /// true if the version was read and is high enough, otherwise false. Use GetWindowsVersion
+        /// to tell an older system from a version that could not be read.
+        /// </returns>
+        public static bool IsWindowsVersionAtLeast(int major, int minor, int build)
+        {
+            System.Version current = GetWindowsVersion();
+            // An unknown version meets no minimum, so callers stay on the path that works on
+            // older systems.
+            if (current == null)
+                return false;
+            return current >= new System.Version(major, minor, build);
+        }
+        /// <summary>
+        /// Win32 helper to retrieve the OS version as major, minor and build. All three parts come
+        /// from a single RtlGetVersion call, so they always belong together.
+        /// </summary>
+        /// <returns>null if unsuccessful, otherwise current OS version</returns>
+        public static System.Version GetWindowsVersion()
+        {
             IntPtr ntdll = IntPtr.Zero;
             try
             {
@@ -418,7 +450,7 @@
                     if (functionPointer != IntPtr.Zero)
                     {
                         // RtlGetVersion is bound at run time through GetProcAddress, and a missing
-                        // export leaves the pointer zero and the method returns 0.
+                        // export leaves the pointer zero and the method returns null.
                         var fn = (Delegate_RtlGetVersion)
                             Marshal.GetDelegateForFunctionPointer(
                             functionPointer,
@@ -427,9 +459,14 @@
                         Rtl_OSVersionInfo vInfo = new Rtl_OSVersionInfo();
                         vInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(Rtl_OSVersionInfo));
                         // RtlGetVersion returns 0 on success. Any other result falls through to
-                        // the return of 0.
+                        // the return of null.
                         if (fn!=null && fn(ref vInfo) == 0)
-                            return vInfo.dwBuildNumber;
+                        {
+                            return new System.Version(
+                                vInfo.dwMajorVersion,
+                                vInfo.dwMinorVersion,
+                                vInfo.dwBuildNumber);
+                        }
                     }
                     FreeLibrary(ntdll);
                 }
@@ -441,7 +478,8 @@
             {
                 FreeLibrary(ntdll);
             }
-            return 0;
+            // null rather than 0.0.0, so that a failed read cannot pass for a real version.
+            return null;
         }
         /// <summary>
         /// The message name is built with string.Format. The same formatted name yields the same
